When a feature steps aside for another loaded mod, the log says nothing about it. A player whose feature has gone quiet cannot tell which mod was matched, whether its GUID or its name caused it, or why a feature was kept running instead. An entry on "Never step aside for" that is spelled with spaces rather than as the id is also ignored without a word. Log each decision with its cause and the id to use, and warn about such near misses. Log a decision only when it changes, and leave what steps aside as it is today.

The loop in Check asks OtherModFor about each feature, builds a Hit when some mod matches, and calls ConfigSync.SetStepAside for a setting that is not kept. None of that leaves a trace in the log. The admin panel does show a finding's name, the other mod and a state, but that helps only someone who can open the panel, and it gives no cause. A player who sends in a log file has nothing in it about features that this class switched off.

The cause matters because the match is broad. OtherModFor strips the GUID and the name to letters and digits and looks for the id anywhere inside, so a short id can sit inside an unrelated mod's name. The method then returns only the name, or the GUID when there is no name. Which of the two matched is known for an instant inside the condition and then lost. That is the first thing I want when judging whether a match is real, so it has to be captured there rather than worked out again later.

I let OtherModFor hand back a short evidence text through an out parameter, and keep it on the Hit as an internal field. The return value stays the same string and the first match still wins, so Mod keeps its content for the panel. Splitting the condition into a byGuid flag plus the name test keeps the order too: the GUID is looked at first, and the name only when the GUID does not hold the id. Evidence is internal, like Key, so the public shape of Hit does not grow.

Take the id smart_containers and a plugin with GUID "example.crates" and name "Smart Containers Extra". The stripped id is "smartcontainers", the GUID does not hold it and the name does. Today the result is the string "Smart Containers Extra" and silence. With the new lines the result is the same string, and the log says that Feature 'smart_containers' steps aside for Smart Containers Extra (its name holds 'smartcontainers', GUID example.crates), followed by the advice to put 'smart_containers' on "Never step aside for" to run both.

The second gap is that list. Kept is true when stepping aside is off or when keep.Contains(id) holds, which is an exact comparison. Yet FeatureName turns underscores into spaces for display, while IdOfKey turns spaces into underscores to form the id. Someone who copies the displayed name "smart containers" into the list gets an entry that never equals smart_containers. Today Kept is simply false and the feature steps aside with no hint that the entry was seen and missed.

I could make the comparison looser instead, but that would change which features run on existing installs, and this work is about being able to see what happens. So I only detect the near miss: for a hit that is not kept, I look for a list entry that equals the id once both are reduced by Plain. With the entry "smart containers", both sides become "smartcontainers", the decision stays as it is, and the line goes out as a warning that quotes the entry. I do not warn about every unknown entry, because an id may simply not have been asked about yet, and such a warning would often be wrong.

The main risk is noise. Check is run from the plugin's tick, and it probably repeats its work as features are asked about for the first time, beyond the times the settings change. Logging straight from the loop would then print the same decisions again on each repeat. I therefore keep, per feature, the last line that was logged, and write only when the new line differs. Comparing the whole text is simpler than comparing Hit fields one at a time, and it also catches a change of reason, such as going from "is off" to being on the list, where Kept is true both times.

The subject used as the key for that memory has to tell two kinds of features apart. One kind has only an id, the other comes from a setting key, and both can lead to the same id. The display name is too weak for this, since it drops the section of a setting. I use "Feature" with the id, or "Setting" with the full key, so two settings of the same name in different sections each get their own line and do not overwrite one another's memory.

A feature can also drop out of the findings when the plugins change. Report collects the subjects it meets and then goes over the remembered ones that are missing, says once that no other mod does the job any more, and forgets them. The wording avoids claiming that the feature starts again, because it may have been kept running all along. Forgetting it means that a later match is logged as new. The keys are copied into a list before removal, since the dictionary must not change while it is being enumerated.

For the log itself I create a BepInEx log source in this class and write its type in full, as the file already does with BepInEx.PluginInfo. The main plugin class probably has a logger of its own, but I would have to check its name and whether it exists this early, and the tests call Check directly. A static source of its own works in either case. Besides the decisions there is one debug line per actual check, with the number of features, plugins and hits. That tells "nothing matched" apart from "nothing was checked", and at debug level it stays out of ordinary logs.

Report runs after the loop, once every SetStepAside call is done, so a line describes a state that is already in force. It gets stepAside and the keep set passed in rather than reading the settings again, so the reason it gives is the one the loop used. When stepping aside is off, that reason is given first even if the id is also on the list, in line with the order of the Kept expression. ConfigSync may log something of its own for a setting; that still has to be checked, though a line without the cause would not replace this one.

A test can attach a log listener and pin a few things: one information line naming the GUID and the matched part for a new match, no second line when a repeated check decides the same, a new line when the reason changes, and a warning for the spaced spelling while AsideMod still returns the other mod. Since the memory is static, each case needs its own id or has to allow for what an earlier one logged. The present assertions on AsideMod and Current should hold, as neither the matching nor Kept changes.

@@ -10,7 +10,7 @@
     /// A feature is known by an id: one the code asks about (<see cref="AsideMod"/>), or a setting whose key it
     /// asks about (<see cref="IsAside"/>). Another plugin whose GUID or name holds the id (letters and digits
     /// only, any case) does that job. "Step aside for other mods" off, or the id on "Never step aside for",
-    /// keeps both running.
+    /// keeps both running. What was decided, and why, is logged whenever it changes.
     /// </summary>
     public static class StepAside
     {
@@ -22,6 +22,8 @@
             /// <summary>Kept running beside the other mod, on the player's word.</summary>
             public bool Kept;
             internal string Key;
+            /// <summary>What the other mod was matched on, for the log.</summary>
+            internal string Evidence;
         }
 
         private static readonly List<Hit> Hits = new List<Hit>();
@@ -29,6 +31,10 @@
         private static readonly Dictionary<string, string> AskedKeys = new Dictionary<string, string>(StringComparer.Ordinal);
         private static int _pluginsSeen = -1;
         private static string _settingsSeen;
+
+        private static readonly BepInEx.Logging.ManualLogSource Log = BepInEx.Logging.Logger.CreateLogSource("MidgardPlus.StepAside");
+        /// <summary>What the log last said about each feature, so a repeated check does not repeat it.</summary>
+        private static readonly Dictionary<string, string> Reported = new Dictionary<string, string>(StringComparer.Ordinal);
 
         /// <summary>What was found the last time the other mods were checked.</summary>
         public static IReadOnlyList<Hit> Current => Hits;
@@ -56,11 +62,40 @@
                 .Concat(AskedKeys.Select(k => (k.Value, k.Key))).ToList();
             foreach ((string id, string key) in features)
             {
-                string mod = OtherModFor(id);
+                string mod = OtherModFor(id, out string evidence);
                 if (mod == null) continue;
-                Hit hit = new Hit { Id = id, Mod = mod, Key = key, Kept = !stepAside || keep.Contains(id) };
+                Hit hit = new Hit { Id = id, Mod = mod, Key = key, Kept = !stepAside || keep.Contains(id), Evidence = evidence };
                 Hits.Add(hit);
                 if (!hit.Kept && key != null) ConfigSync.SetStepAside(key, true);
+            }
+
+            Log.LogDebug("Checked " + features.Count + " features against " + plugins + " loaded plugins, " + Hits.Count + " matched.");
+            Report(stepAside, keep);
+        }
+
+        /// <summary>Logs the decision for each feature where it differs from what the log last said.</summary>
+        private static void Report(bool stepAside, HashSet<string> keep)
+        {
+            HashSet<string> found = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Hit hit in Hits)
+            {
+                string subject = Subject(hit);
+                found.Add(subject);
+
+                string line = Decision(hit, stepAside);
+                string nearMiss = hit.Kept ? null : NearMiss(hit.Id, keep);
+                if (nearMiss != null) line += " The entry '" + nearMiss + "' there is not spelled as the id, so it has no effect.";
+
+                if (Reported.TryGetValue(subject, out string last) && last == line) continue;
+                Reported[subject] = line;
+                if (nearMiss != null) Log.LogWarning(subject + " " + line);
+                else Log.LogInfo(subject + " " + line);
+            }
+
+            foreach (string gone in Reported.Keys.Where(s => !found.Contains(s)).ToList())
+            {
+                Reported.Remove(gone);
+                Log.LogInfo(gone + " no longer has another mod doing its job.");
             }
         }
 
@@ -103,6 +138,25 @@
             return hit.Id.Replace('_', ' ');
         }
 
+        /// <summary>The feature as the log names it: a setting by its whole key, any other by its id.</summary>
+        private static string Subject(Hit hit) => hit.Key != null ? "Setting '" + hit.Key + "'" : "Feature '" + hit.Id + "'";
+
+        /// <summary>What was decided for a finding and why, to follow its <see cref="Subject"/>.</summary>
+        private static string Decision(Hit hit, bool stepAside)
+        {
+            string other = hit.Mod + " (" + hit.Evidence + ")";
+            if (!stepAside) return "keeps running beside " + other + ": 'Step aside for other mods' is off.";
+            if (hit.Kept) return "keeps running beside " + other + ": '" + hit.Id + "' is on 'Never step aside for'.";
+            return "steps aside for " + other + ". To run both, put '" + hit.Id + "' on 'Never step aside for'.";
+        }
+
+        /// <summary>An entry that means the id but is spelled otherwise, such as with spaces; null when none.</summary>
+        private static string NearMiss(string id, HashSet<string> keep)
+        {
+            string want = Plain(id);
+            return keep.FirstOrDefault(x => Plain(x) == want);
+        }
+
         private static string IdOfKey(string key)
         {
             int at = key.IndexOf('/');
@@ -111,15 +165,19 @@
 
         private static string Plain(string s) => new string((s ?? "").Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
 
-        private static string OtherModFor(string id)
+        /// <summary>The first other mod whose GUID or name holds the id, with what it was matched on; null when none.</summary>
+        private static string OtherModFor(string id, out string evidence)
         {
+            evidence = null;
             string want = Plain(id);
             if (want.Length == 0) return null;
             foreach (BepInEx.PluginInfo info in Chainloader.PluginInfos.Values)
             {
                 if (info?.Metadata == null || info.Metadata.GUID == "midgardplus") continue;
-                if (Plain(info.Metadata.GUID).Contains(want) || Plain(info.Metadata.Name).Contains(want))
+                bool byGuid = Plain(info.Metadata.GUID).Contains(want);
+                if (byGuid || Plain(info.Metadata.Name).Contains(want))
                 {
+                    evidence = (byGuid ? "its GUID" : "its name") + " holds '" + want + "', GUID " + info.Metadata.GUID;
                     return info.Metadata.Name ?? info.Metadata.GUID;
                 }
             }
